The company info panel does not reliably follow its template. When a template leaves out an item such as Logo or FiscalId, loading the panel does not hide that item. It keeps whatever visibility it had before, so it can still be rendered. A stale command can also survive: when an item is listed but has no Command attribute, the command set earlier is kept. After loading, the panel should show exactly the items its template lists. Each item's command should be exactly what the template gives, or empty when none is given, so panels render predictably.

Load is where a panel's template configuration becomes the state that RunPanel later renders. For each of the five items (Logo, Name, Address, FiscalNumber, FiscalId) it first copies the value from the shell's company context. It then looks for CompanyInfo/<item> under the stored PanelTemplate element, and if that element exists it sets Show to true. Inside that branch it looks for CompanyInfo/<item>/@Command and, only if the attribute exists, copies its value into Command.

There is no else branch anywhere in this. Show is only ever assigned true, and Command is only ever assigned when the attribute is there. The existing summary says this openly: when the element is absent the field keeps its prior Show. So the outcome of Load depends on two inputs, the template and whatever state the item objects carried before Load ran. The template is only one of them.

That matters because RunPanel trusts Show completely. Its rule is that a hidden item adds no element to the CompanyInfo document, and a shown item adds one with its Value and Command. If an item starts out shown, or is still shown from an earlier Load of the same panel, it reaches the stylesheet even though the template never mentioned it. Suppose a template lists only Name. That template is probably meant to produce a panel with just the company name. Today that holds only if every other item happens to start out hidden. What the item objects default to is probably decided where the panel is built, and it still has to be checked. Either way, this code should not rely on it.

Command has the same weakness one level down. Take a template with a Name element that carries no Command attribute, loaded into a panel whose Name already has a Command from earlier. The old command is kept and sent out as the Command attribute of the Name element. A link the template author never defined would then fire an Execute event with old command data.

The fix I want is to make both properties fully determined by the template. Show becomes true exactly when the item's element exists and false otherwise. Command becomes the attribute value when it exists and an empty string otherwise, whether the element is missing or the element has no attribute. An empty string matches how RunPanel already treats MenuLink attributes: there, an absent Command comes through as an empty string via GetAttribute. A hidden item with an empty command adds nothing to the document anyway, because RunPanel skips it.

An obvious option is to add an else branch to each of the ten ifs. That would double the repetition in a method that is already five copies of the same pattern. Each copy also runs the same XPath query twice, once to test it and once to read it. I prefer a small private static helper in the Private Methods region. It takes the configuration node and the item's element name. It returns whether CompanyInfo/<item> exists and gives the command through an out parameter, always assigned and defaulting to an empty string. Load then becomes two lines per item, one assigning Show and one assigning Command. Those assignments are unconditional, which is exactly the point. The helper needs no knowledge of the item type, because it deals only in a bool and a string, the same types Load already assigns to Show and Command.

I keep the XPath expressions exactly as they are. The element test stays CompanyInfo/<item> and the command lookup stays CompanyInfo/<item>/@Command, evaluated against the configuration node. I do not switch to reading the attribute off the found element. With several same-named elements the current expression returns the first Command attribute in document order, which need not belong to the first element. Keeping the expression means templates that rely on this, however unlikely, see no difference.

The configuration is read once into a local XmlNode. The template stores the PanelTemplate XmlNode as AdditionalConfiguration, so the panel's property is probably typed as XmlNode too. That still has to be checked, but the same value is already used here through SelectSingleNode, so the local adds nothing new.

What stays the same: the Value assignments happen in the same order from the same context members, and FiscalNumber still goes through ToString. The Logo's Title is still the company name. The _Events broker is still fetched first, so Execute and option-menu clicks become usable at the same point as before. Value is still filled for hidden fields. Nothing in RunPanel, TransformXml, Run or the template loading changes, and the XML document shape the stylesheet receives is unchanged for any item Load marks as shown.

Take a first example. The template is CompanyInfo with a single child Name carrying Command="OpenCompany", and the Logo object arrives with Show true and Command "X". Today, Logo stays shown with Command "X", Name becomes shown with Command "OpenCompany", and RunPanel emits both a Logo element and a Name element. Under the new lines, Logo is hidden with Command "" and Name is shown with "OpenCompany". RunPanel emits only the Name element, which is what the template describes.

A second example is a template where Name is present with no Command attribute, loaded into a panel whose Name already has Command "OpenCompany". Today the Name element goes out with Command "OpenCompany". Afterwards it goes out with Command "", just as a MenuLink without a Command does.

A caller would notice one behavioural change. A Show or Command value set on an item before Load no longer survives Load. If any code presets a default command or visibility on these items and expects the template to merely add to it, that default is now overwritten. This is the intended outcome, and it has to be stated. Templates that list their items and commands explicitly render exactly as before.

The edge cases follow from the helper's shape. If AdditionalConfiguration is null, Load throws a NullReferenceException as it did before, now from inside the helper; RunPanel would fail on it anyway. An element present with an empty Command attribute gives "" either way. The out parameter is assigned before any early return, so the compiler accepts it and Command is never left unassigned. The Load summary currently says Show is only ever set to true and prior state is kept, so it has to be rewritten. The file header says Load shows the ones the configuration lists; I sharpen it to say the others are hidden.

A test should load a panel whose items all start with Show true and some non-empty Command. It should use a template that lists only Name with a command and FiscalId without one. It should then assert that Logo, Address and FiscalNumber end hidden with empty commands, Name is shown with its command, and FiscalId is shown with an empty command. A second Load with the same template should give identical state.

@@ -2,7 +2,8 @@
  * Shows company details on a working-area panel and turns clicks on it into shell events.
  * LoadPanelTemplatesConfiguration reads panel templates from an XML file and keeps each
  * PanelTemplate element as that panel's configuration. Load then fills the logo, name, address and
- * fiscal fields from the shell's company context and shows the ones that configuration lists. Run
+ * fiscal fields from the shell's company context, shows exactly the ones that configuration lists
+ * and hides the rest. Run
  * hooks the frame's option menu, raises StartBackgroundLoad and renders a CompanyInfo XML document
  * through an XSL stylesheet into the panel. Link and option-menu clicks both leave as Execute
  * events through the broker that Load fetches.
@@ -165,69 +166,41 @@
         #region IPanelGadget Members
 
         /// <summary>
-        /// Sets each field's Value from the company context, then turns the field on only if its
-        /// element exists under CompanyInfo in the template configuration, taking that element's
-        /// Command attribute when present. Show is only ever set to true here, so when the element
-        /// is absent the field keeps its prior Show. Value is filled even for fields that stay
-        /// hidden.
+        /// Sets each field's Value from the company context, then shows the field exactly when its
+        /// element exists under CompanyInfo in the template configuration and hides it otherwise.
+        /// Command is taken from that element's Command attribute and becomes an empty string when
+        /// the element or the attribute is absent, so no Show or Command set before Load survives
+        /// it. Value is filled even for fields that stay hidden.
         /// </summary>
         public override void Load(IWorkingAreaPanel panel)
         {
             _Events = (EventBroker)_Shell.Services["Events"];
             CompanyInfoPanel companyInfoPanel = (CompanyInfoPanel)panel;
+            XmlNode configuration = companyInfoPanel.AdditionalConfiguration;
+            string command;
 
             // try to load template values
             companyInfoPanel.CompanyLogo.Value = _Shell.Context.CompanyInfo.Logo;
             companyInfoPanel.CompanyLogo.Title = _Shell.Context.CompanyInfo.Name;
-            if (companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/Logo") != null)
-            {
-                companyInfoPanel.CompanyLogo.Show = true;
-                if (companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/Logo/@Command") != null)
-                {
-                    companyInfoPanel.CompanyLogo.Command = companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/Logo/@Command").Value;
-                }
-            }
+            companyInfoPanel.CompanyLogo.Show = ReadItemConfiguration(configuration, "Logo", out command);
+            companyInfoPanel.CompanyLogo.Command = command;
 
             companyInfoPanel.CompanyName.Value = _Shell.Context.CompanyInfo.Name;
-            if (companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/Name") != null)
-            {
-                companyInfoPanel.CompanyName.Show = true;
-                if (companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/Name/@Command") != null)
-                {
-                    companyInfoPanel.CompanyName.Command = companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/Name/@Command").Value;
-                }
-            }
+            companyInfoPanel.CompanyName.Show = ReadItemConfiguration(configuration, "Name", out command);
+            companyInfoPanel.CompanyName.Command = command;
 
             companyInfoPanel.CompanyAddress.Value = _Shell.Context.CompanyInfo.Address;
-            if (companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/Address") != null)
-            {
-                companyInfoPanel.CompanyAddress.Show = true;
-                if (companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/Address/@Command") != null)
-                {
-                    companyInfoPanel.CompanyAddress.Command = companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/Address/@Command").Value;
-                }
-            }
+            companyInfoPanel.CompanyAddress.Show = ReadItemConfiguration(configuration, "Address", out command);
+            companyInfoPanel.CompanyAddress.Command = command;
 
             // FiscalNumber goes through ToString, while the other fields are assigned as they are.
             companyInfoPanel.CompanyFiscalNumber.Value = _Shell.Context.CompanyInfo.FiscalNumber.ToString();
-            if (companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/FiscalNumber") != null)
-            {
-                companyInfoPanel.CompanyFiscalNumber.Show = true;
-                if (companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/FiscalNumber/@Command") != null)
-                {
-                    companyInfoPanel.CompanyFiscalNumber.Command = companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/FiscalNumber/@Command").Value;
-                }
-            }
+            companyInfoPanel.CompanyFiscalNumber.Show = ReadItemConfiguration(configuration, "FiscalNumber", out command);
+            companyInfoPanel.CompanyFiscalNumber.Command = command;
 
             companyInfoPanel.CompanyFiscalId.Value = _Shell.Context.CompanyInfo.FiscalId;
-            if (companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/FiscalId") != null)
-            {
-                companyInfoPanel.CompanyFiscalId.Show = true;
-                if (companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/FiscalId/@Command") != null)
-                {
-                    companyInfoPanel.CompanyFiscalId.Command = companyInfoPanel.AdditionalConfiguration.SelectSingleNode("CompanyInfo/FiscalId/@Command").Value;
-                }
-            }
+            companyInfoPanel.CompanyFiscalId.Show = ReadItemConfiguration(configuration, "FiscalId", out command);
+            companyInfoPanel.CompanyFiscalId.Command = command;
         }
 
         /// <summary>
@@ -318,6 +291,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the template configuration lists the item CompanyInfo/itemName. The
+        /// command is the value of CompanyInfo/itemName/@Command, or an empty string when the item
+        /// or its Command attribute is absent.
+        /// </summary>
+        private static bool ReadItemConfiguration(XmlNode configuration, string itemName, out string command)
+        {
+            command = "";
+            if (configuration.SelectSingleNode("CompanyInfo/" + itemName) == null)
+                return false;
+
+            XmlNode commandNode = configuration.SelectSingleNode("CompanyInfo/" + itemName + "/@Command");
+            if (commandNode != null)
+                command = commandNode.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Fires an Execute event with CommandId OptionMenu, using the menu title as caption and
         /// the action as command data.
         /// </summary>
